Only one teammate can work on a downed member at a time. A second one who runs over is turned away, and if the first cancels or stops holding, all progress is lost while the down timer keeps running.

Let up to two more fighters join a revive already under way, each adding half the normal speed for the time they really hold. Any of them may complete it, and if the leader drops out, someone still holding should carry on with the progress kept. The host also needs to see who is on a revive. A revive by one helper must behave exactly as now.

A revive today belongs to exactly one helper. The channel is keyed by its target and stores a single Helper, a Started time and one Held time. When a second fighter calls TryStart on a fresh channel, the answer is existing.Helper == helper, which is false, so that fighter has nothing to contribute. Hold and TryFinish apply the same test and refuse anyone but that one character.

The second half of the problem is what happens when that character leaves. Cancel removes every channel whose Helper matches, and a late heartbeat in Hold removes the channel too. Nobody else is recorded on it, so nobody can continue, and the next helper gets a new Started. The need is therefore for the channel to know about more than one person, and for the loss of its leader to stop being the same thing as the loss of the channel.

I want joining to be a separate call, TryAssist, and not a looser TryStart. The service calls TryStart, then Hold, then TryFinish for a hold request, and returns early when TryStart says no. If TryStart began to admit a second fighter, that flow would change speed without anyone asking for it. With a separate entry point, a party that never calls it never has an assistant, and every existing call keeps its answer.

The next choice is how progress is counted. One way is to turn it into an accumulator that grows at every heartbeat for everybody. I reject that because summing many small intervals can land just under 2 where now - Started lands on it, which would move the finishing moment of an ordinary revive. Instead the channel keeps Started and gains a Bonus that only assistants feed. Elapsed is now - Started + Bonus, and with a Bonus of zero that is the same value as today.

An assistant earns its share when its heartbeat arrives: Hold adds the time since its previous heartbeat multiplied by AssistRate. Time is credited only after it has been proven, so somebody who joins and then vanishes earns nothing for the silence. Sending heartbeats faster gains nothing either, since the credit follows time and not the number of calls. Joining sets Held to the current time, so arriving late brings no back pay.

With a rate of .5 and at most two assistants, the best possible pace is double speed, so a revive with everyone present from the start still takes about a second. I prefer a small fixed limit to letting the whole party stack up, because otherwise a crowd would make the channel almost instant and ChannelSeconds would stop meaning much. Both numbers become public constants beside the existing ones.

Take a helper A who starts at 10 and a fighter B who arrives at the same moment, with both holding every quarter second. Under the present lines B's TryStart gives false, and A's TryFinish at 11.5 also gives false because 1.5 is below 2, so A has to wait until 12. Under the new lines B assists from 10. At 11.25 the elapsed value is 1.25 plus .625, which is 1.875 and still too little. At 11.5 it is 1.5 plus .75, which is 2.25, and the finish succeeds.

For the takeover, suppose A starts at 10, B assists at 10.5 and holds at 10.75 and 11, and A cancels at 11. Today Cancel leaves no channel, progress reads 0, and B starting at 11 can finish at 13. With the change B becomes the leader with Started still at 10 and a Bonus of .25, so progress at 11 is 1.25 over 2, or .625. If B holds at 11.25, 11.5 and 11.75, the elapsed value at 11.75 is 1.75 plus .25, exactly 2, and the revive completes.

Cancel takes no time, so the takeover cannot judge freshness by itself. HandOver picks the assistant with the latest Held and copies that Held to the channel. If that heartbeat is already too old, the next timed call discovers it through the ordinary check and drops the channel. On equal heartbeats the ordering is stable, so the one who joined first takes over, which makes the result predictable. The time since the new leader's last heartbeat is not also paid as Bonus, since it now counts through Started.

The freshness and validity checks are currently repeated in TryStart, Hold, TryFinish, ChannelProgress and partly in Tick. With assistants each copy would need pruning and takeover as well, so I gather them in one private Refresh. It drops late assistants, hands over from a late leader, and removes the channel if nobody is left or Valid fails. Pruning comes first, so a takeover inside Refresh can only choose someone who is still fresh.

That makes ChannelProgress able to remove a channel where it used to read only. I accept this because it already passes its time through Observe, which insists on monotonic time. A channel that is stale at one moment can never become fresh at a later one, so removing it early changes no later answer. The same argument covers a Hold from an outsider that happens to clear a dead channel. Tick can simply refresh a copied array of the channels.

A few edges deserve care. A fighter already leading or assisting elsewhere has to leave that place before joining, so TryAssist calls Cancel, but only once it knows there is room; a refused fighter keeps what it had. A repeated TryAssist returns true without renewing the heartbeat, in line with how a repeated TryStart leaves Started alone. A leader who returns too late while an assistant is fresh gets false, because the assistant now leads, and can rejoin as an assistant.

CancelCharacter removes the channel on a character and then calls Cancel, so it needs no new code: a fighter who goes through it also vacates any assistant slot. The comment on Eliminate does become wrong, since a channel the character leads may now survive, and I correct it along with the comments on starting, holding, progress and ticking. The host also needs to learn who leads after a takeover, because the service keeps its own ChannelHelpers. ChannelParticipants gives the leader first, then the assistants. The service will probably want to call both new methods, which is separate work.

Tests should pin the two timelines above with their exact values, because quarter seconds are represented exactly. They should also cover a third assistant being refused, an assistant whose gap exceeds .5 losing its place while the leader continues, and a silent leader being replaced by a fresh assistant. An assistant finishing the revive, and a fighter moving from one target to another, belong there as well. Most important is a solo run showing that TryFinish still refuses just before 2 seconds and succeeds at 2, and that a second TryStart is still turned away.

@@ -2,7 +2,9 @@
  * Tracks each party member's down-and-revive state on host time. A member moves between Fighting,
  * Downed and Eliminated, and a down expires after DownSeconds. To revive a downed member, a helper
  * opens a channel keyed by the target, refreshes it with Hold within HeartbeatSeconds, and calls
- * TryFinish after ChannelSeconds. Episode numbers tie a channel to one particular down, and the
+ * TryFinish after ChannelSeconds. Other fighters can join an open channel with TryAssist to speed
+ * it up, and one of them takes over with the progress kept when the helper leading it drops out.
+ * Episode numbers tie a channel to one particular down, and the
  * checkpoint number lets callers reject downs sent for an older checkpoint. Each method that takes
  * a time sends it through Observe, so time must never go backwards.
  */
@@ -38,6 +40,14 @@
         public const double DownSeconds = 45;
         public const double ChannelSeconds = 2;
         public const double HeartbeatSeconds = .5;
+        /// <summary>
+        /// How many fighters may assist one channel besides the helper that leads it.
+        /// </summary>
+        public const int MaximumAssistants = 2;
+        /// <summary>
+        /// Extra channel seconds that an assistant earns for each second it keeps holding.
+        /// </summary>
+        public const double AssistRate = .5;
 
         private readonly Dictionary<long, RevivalMember> _members = new();
         /// <summary>
@@ -121,8 +131,8 @@
         }
 
         /// <summary>
-        /// Takes no time and skips Observe. Unknown characters are ignored, and channels where the
-        /// character is helper or target are dropped.
+        /// Takes no time and skips Observe. Unknown characters are ignored. A channel on the
+        /// character is dropped, and the character leaves any channel it leads or assists.
         /// </summary>
         public void Eliminate(long character)
         {
@@ -135,8 +145,9 @@
 
         /// <summary>
         /// While a channel for the same episode is fresh and its helper still valid, only that
-        /// helper gets true, and repeating the call does not reset Started. A stale or invalid
-        /// channel is replaced. Cancel(helper) keeps each helper on at most one target.
+        /// helper gets true, and repeating the call does not reset Started. Anyone else has to use
+        /// TryAssist. A channel that is invalid, or that nobody is holding any more, is replaced.
+        /// Cancel(helper) keeps each helper on at most one target.
         /// </summary>
         public bool TryStart(long helper, long target, long episode, double now)
         {
@@ -144,7 +155,7 @@
             if (!Valid(helper, target, episode, now)) return false;
             if (_channels.TryGetValue(target, out Channel? existing))
             {
-                if (existing.Episode == episode && now - existing.Held <= HeartbeatSeconds && Valid(existing.Helper, target, episode, now))
+                if (existing.Episode == episode && Refresh(existing, now))
                     return existing.Helper == helper;
                 _channels.Remove(target);
             }
@@ -152,37 +163,79 @@
             _channels.Add(target, new(){ Helper = helper, Target = target, Episode = episode, Started = now, Held = now });
             return true;
         }
+        /// <summary>
+        /// Joins a channel that another helper has already opened for the same episode. Returns
+        /// true when the helper is on the channel afterwards, so repeating the call is harmless,
+        /// but only Hold counts as a heartbeat. Returns false without a live channel or when
+        /// MaximumAssistants are already on it, and the helper then keeps any other channel it is
+        /// on. Joining leaves that other channel.
+        /// </summary>
+        public bool TryAssist(long helper, long target, long episode, double now)
+        {
+            Observe(now);
+            if (!Valid(helper, target, episode, now)) return false;
+            if (!_channels.TryGetValue(target, out Channel? channel) || channel.Episode != episode || !Refresh(channel, now)) return false;
+            if (channel.Includes(helper)) return true;
+            if (channel.Assistants.Count >= MaximumAssistants) return false;
+            Cancel(helper);
+            channel.Assistants.Add(new(){ Character = helper, Held = now });
+            return true;
+        }
+        /// <summary>
+        /// Lists who is on the target's channel: the helper leading it first, then the assistants
+        /// in the order they joined. Empty without a valid fresh channel.
+        /// </summary>
+        public IReadOnlyList<long> ChannelParticipants(long target, double now)
+        {
+            Observe(now);
+            if (!_channels.TryGetValue(target, out Channel? channel) || !Refresh(channel, now)) return Array.Empty<long>();
+            var participants = new List<long> { channel.Helper };
+            participants.AddRange(channel.Assistants.Select(a => a.Character));
+            return participants.ToArray();
+        }
+        /// <summary>
+        /// Takes the helper off every channel it leads or assists. A channel it leads passes to an
+        /// assistant, and is dropped only when there is none.
+        /// </summary>
         public void Cancel(long helper)
         {
-            foreach (long target in _channels.Where(p => p.Value.Helper == helper).Select(p => p.Key).ToArray())
-                _channels.Remove(target);
-        }
-        /// <summary>
-        /// A heartbeat that comes too late drops the channel. Example: held at 10.0 and held again
-        /// at 10.6, the gap of 0.6 exceeds 0.5, so the channel is removed and the call returns
-        /// false.
+            foreach (Channel channel in _channels.Values.ToArray())
+            {
+                channel.Assistants.RemoveAll(a => a.Character == helper);
+                if (channel.Helper == helper && !HandOver(channel)) _channels.Remove(channel.Target);
+            }
+        }
+        /// <summary>
+        /// Heartbeat of the leading helper or of an assistant, who also earns AssistRate for the
+        /// time since its previous one. A heartbeat that comes too late loses the caller's place,
+        /// and the channel too when nobody else is holding it. Example: held alone at 10.0 and held
+        /// again at 10.6, the gap of 0.6 exceeds 0.5, so the channel is removed and the call
+        /// returns false.
         /// </summary>
         public bool Hold(long helper, long target, long episode, double now)
         {
             Observe(now);
-            if (!_channels.TryGetValue(target, out Channel? channel) || channel.Helper != helper || channel.Episode != episode) return false;
-            if (!Valid(helper, target, episode, now) || now - channel.Held > HeartbeatSeconds)
-            {
-                _channels.Remove(target); return false;
-            }
-            channel.Held = now; return true;
-        }
+            if (!_channels.TryGetValue(target, out Channel? channel) || channel.Episode != episode || !Refresh(channel, now)) return false;
+            if (channel.Helper == helper)
+            {
+                channel.Held = now; return true;
+            }
+            Assistant? assistant = channel.Assistants.Find(a => a.Character == helper);
+            if (assistant is null) return false;
+            channel.Bonus += (now - assistant.Held) * AssistRate;
+            assistant.Held = now; return true;
+        }
+        /// <summary>
+        /// Anyone on the channel may finish it, whether leading or assisting.
+        /// </summary>
         public bool TryFinish(long helper, long target, long episode, double now)
         {
             Observe(now);
-            if (!_channels.TryGetValue(target, out Channel? channel) || channel.Helper != helper || channel.Episode != episode) return false;
-            if (!Valid(helper, target, episode, now) || now - channel.Held > HeartbeatSeconds)
-            {
-                _channels.Remove(target); return false;
-            }
+            if (!_channels.TryGetValue(target, out Channel? channel) || channel.Episode != episode || !Refresh(channel, now)) return false;
+            if (!channel.Includes(helper)) return false;
             // Finishing early returns false but keeps the channel, so the helper can keep holding
             // and try again.
-            if (now - channel.Started < ChannelSeconds) return false;
+            if (channel.Elapsed(now) < ChannelSeconds) return false;
             RevivalMember member = _members[target];
             CancelCharacter(target);
             // Revives counts toward MaximumRevives until the next checkpoint resets it.
@@ -192,18 +245,19 @@
         }
         /// <summary>
         /// Returns the fraction of ChannelSeconds elapsed, capped at 1, or 0 without a valid fresh
-        /// channel. Example: started at 10, now 11 gives 0.5.
+        /// channel. Example: started at 10, now 11 gives 0.5, or 0.75 when an assistant has held
+        /// for that whole second.
         /// </summary>
         public double ChannelProgress(long target, double now)
         {
             Observe(now);
-            return _channels.TryGetValue(target, out Channel? c) && Valid(c.Helper, target, c.Episode, now) && now - c.Held <= HeartbeatSeconds
-                ? Math.Min(1, (now - c.Started) / ChannelSeconds) : 0;
+            return _channels.TryGetValue(target, out Channel? c) && Refresh(c, now)
+                ? Math.Min(1, c.Elapsed(now) / ChannelSeconds) : 0;
         }
         /// <summary>
         /// Eliminates each downed member whose time has run out, or every downed member once no
-        /// fighter remains, then drops channels whose last heartbeat is too old. Returns the
-        /// eliminated characters.
+        /// fighter remains, then takes everyone whose last heartbeat is too old off their channel
+        /// and drops channels with nobody left. Returns the eliminated characters.
         /// </summary>
         public IReadOnlyList<long> Tick(double now)
         {
@@ -212,8 +266,8 @@
             foreach (RevivalMember member in _members.Values)
                 if (member.Life == RevivalLife.Downed && (now >= member.DownUntil || !HasFighters))
                 { expired.Add(member.Character); Eliminate(member.Character); }
-            foreach (long target in _channels.Where(p => now - p.Value.Held > HeartbeatSeconds).Select(p => p.Key).ToArray())
-                _channels.Remove(target);
+            foreach (Channel channel in _channels.Values.ToArray())
+                Refresh(channel, now);
             return expired.ToArray();
         }
         /// <summary>
@@ -249,6 +303,32 @@
             return helper != target && Get(helper)?.Life == RevivalLife.Fighting &&
                    Get(target) is { Life: RevivalLife.Downed } m && m.Episode == episode && now < m.DownUntil;
         }
+        /// <summary>
+        /// Drops late assistants, replaces a late helper by an assistant, and removes the channel
+        /// when nobody is left or it is no longer valid. Returns whether the channel lives on. Time
+        /// never goes backwards, so whatever is dropped here could not have become fresh again.
+        /// </summary>
+        private bool Refresh(Channel channel, double now)
+        {
+            channel.Assistants.RemoveAll(a => now - a.Held > HeartbeatSeconds);
+            if ((now - channel.Held <= HeartbeatSeconds || HandOver(channel)) &&
+                Valid(channel.Helper, channel.Target, channel.Episode, now)) return true;
+            _channels.Remove(channel.Target);
+            return false;
+        }
+        /// <summary>
+        /// Makes the assistant with the latest heartbeat the new helper, the earliest to join on a
+        /// tie. Its own heartbeat comes along, so a late one is still caught by the next Refresh.
+        /// </summary>
+        private static bool HandOver(Channel channel)
+        {
+            Assistant? next = channel.Assistants.OrderByDescending(a => a.Held).FirstOrDefault();
+            if (next is null) return false;
+            channel.Assistants.Remove(next);
+            channel.Helper = next.Character;
+            channel.Held = next.Held;
+            return true;
+        }
         private void CancelCharacter(long character) { _channels.Remove(character); Cancel(character); }
         /// <summary>
         /// Equal times are accepted. Because _lastTime starts at 0, a negative first time throws.
@@ -259,6 +339,18 @@
                 throw new ArgumentOutOfRangeException(nameof(now), "Use finite nonnegative monotonic host time.");
             _lastTime = now;
         }
-        private sealed class Channel { internal long Helper, Target, Episode; internal double Started, Held; }
+        private sealed class Assistant { internal long Character; internal double Held; }
+        /// <summary>
+        /// Bonus holds only what assistants have earned, so without them Elapsed is exactly the
+        /// time since Started.
+        /// </summary>
+        private sealed class Channel
+        {
+            internal long Helper, Target, Episode;
+            internal double Started, Held, Bonus;
+            internal readonly List<Assistant> Assistants = new();
+            internal double Elapsed(double now) => now - Started + Bonus;
+            internal bool Includes(long character) => Helper == character || Assistants.Any(a => a.Character == character);
+        }
     }
 }
